Names built from ids show game abbreviations as ordinary words, so an id ending in "dc" reads "Dc" and a "con" choice reads "Con". They should appear in capitals wherever they stand in the name, matching the sheet's STR, DEX, CON, MAG and DC, while other names stay as they are.

Pretty capitalizes the first character of each word and keeps the rest as spelled, then splits the result on spaces and makes one last pass over the words. That pass knows only the connectors in SmallWords, and it starts at index 1. Nothing in it recognises an abbreviation, so one written in lowercase in an id comes out as a normal title-case word. "spell_save_dc" reaches the pass as "Spell Save Dc" and is returned that way, and a bare "con" gives "Con". The character sheet prints StatName next to its scores and also runs choice keys and values through Pretty, so the same stat can probably appear in two spellings on one screen.

I could list each affected id as a fixed name, but that needs a new entry for every id that mentions a stat, and choice values would need entries too. The final pass already adjusts whole words by looking them up in a set, so a second small set beside SmallWords fits the existing shape. I limit it to the four stat names and DC, because a broader list risks shouting words that are not abbreviations.

The pass now has to start at index 0, since an abbreviation can lead a name: "con_save" should go from "Con Save" to "CON Save". The connector rule must still leave the first word alone, so it gets its own i > 0 condition, and the comment about skipping index 0 has to say that this applies to connectors only. The two sets share no word, so the order of the checks decides nothing. The match is on the whole word, so "conjure" stays "Conjure", and "con2" stays "Con2". Empty parts from doubled separators match neither set and are joined as before.

A test should pin "spell_save_dc" giving "Spell Save DC", "con_save" giving "CON Save", and "STR" staying "STR". It should also hold "wall_of_fire" at "Wall of Fire" and check that a leading "the" still comes out as "The". The sheet lowercases the whole result for its "No ..." button, so that label does not change.

@@ -35,6 +35,10 @@
         // Improvement" — but only when the word follows another one, so the
         // first word of a name is always capitalized.
         static readonly HashSet<string> SmallWords = new HashSet<string> { "of", "the", "and", "to", "a", "in" };
+
+        // Abbreviations the sheet always spells in capitals. Matched as whole
+        // words, so "conjure" is not mistaken for CON.
+        static readonly HashSet<string> Abbreviations = new HashSet<string> { "STR", "DEX", "CON", "MAG", "DC" };
 
         public static string Pretty(string id)
         {
@@ -70,13 +74,19 @@
                 sb.Append(start ? char.ToUpperInvariant(c) : c);
                 start = false;
             }
-            // Index 0 is skipped so a leading connector stays capitalized; "Wall Of Fire" becomes
+            // Abbreviations go to capitals in any position: "Spell Save Dc" becomes "Spell Save DC".
+            // Connectors skip index 0 so a leading one stays capitalized; "Wall Of Fire" becomes
             // "Wall of Fire". Doubled separators leave empty parts, which the join keeps as
             // doubled spaces.
             string[] parts = sb.ToString().Split(' ');
-            for (int i = 1; i < parts.Length; i++)
-                if (SmallWords.Contains(parts[i].ToLowerInvariant()))
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string upper = parts[i].ToUpperInvariant();
+                if (Abbreviations.Contains(upper))
+                    parts[i] = upper;
+                else if (i > 0 && SmallWords.Contains(parts[i].ToLowerInvariant()))
                     parts[i] = parts[i].ToLowerInvariant();
+            }
             return string.Join(" ", parts);
         }
 
